An activity view that is reported active before its activity has a config entry is dropped on the spot. Nothing looks at it again, so if the entry turns up later the view stays without its item wrapper until it happens to be reported active once more. Such a view should get its wrapper, shown and refreshed as usual, shortly after the entry becomes available, with no second report needed. A view that goes inactive or is destroyed in the meantime must not be wrapped. Entries with activity_type 0 should still be rejected with a single editor error log per report.

The gap is in DealWndActivated. It looks up the activity's config through activityMap.getRef, and when the result is null it simply returns. The summary above the method says as much: activities with no config entry are skipped. The activation report is the only moment at which this method can act, so a skipped view is forgotten. If the entry appears a second later, nothing in the method connects it back to the view.

Whether that happens often depends on when the config tables are filled compared with when the views come up, and that lies outside this class. WCGGame calls Init on the singleton, which suggests that the callbacks go live during start-up, and that is probably when the two can race. I don't need to prove the order to see that the class relies on a lucky one, and that it has no way to recover when the order is wrong.

The class already has the right place for a recovery. deal re-queues itself with a 0.5 second delay, and the header comment admits that the per-item update only checks for null. So there is a heartbeat that currently achieves nothing, and a set of views that need a second look. I want a list of waiting views next to the wrapper list, and a pass in deal that tries their lookup again.

The alternative is an event from the config side saying that entries have arrived. That would be more direct, but I know of no such hook from this code, and relying on one would mean changing another class. Building the wrapper without a config entry is also wrong, because the activity_type check needs the entry and the present code deliberately refuses to go on without it. Polling on the loop that already runs is the modest choice, and half a second of delay is acceptable for a view that would otherwise get nothing.

The creation steps now have two callers, the direct report and the retry, so I move them into a private _createItemWnd that takes the view and the entry found. It keeps the order that exists today: check the type, construct, add to _m_lWndList, showWnd, then refresh(false). Keeping the add ahead of showWnd matters, since showing a window could conceivably report views again, and a wrapper that is already in the list is what stops a duplicate.

The two reasons for refusing a view have to stay apart. No entry means "not yet", so the view waits. An entry with activity_type 0 means "wrong", so it is logged and let go. If the second case went into the waiting list too, the editor error would repeat every half second for as long as the view stayed active. Having _createItemWnd return after the log, with the view already out of the waiting list, gives one message per report, as now.

Take a view whose activityId is 7, reported while getRef(7) gives null. Under the present lines the method returns, _m_lWndList keeps its old count, and the count is still the same after the entry for 7 arrives with activity_type 3. Under the new lines the view goes into _m_lPendingWndList. Passes that still get null leave it there, and the first pass that gets the entry removes it, adds one wrapper, shows it and calls refresh(false).

Now give the late entry activity_type 0 instead. At present nothing at all happens, because the view was dropped before the type could be read. With the change, the pass that finds the entry takes the view off the waiting list and writes the error log once, with the value 0 at the end of the message, and no wrapper is made. Later passes have nothing left to repeat. When the entry is already there at report time, the result is the same as today in both the good and the zero case.

A waiting view can be reported again. If the entry is still missing, a Contains check keeps it to one place in the list. If the entry has arrived between two passes, the direct path wraps the view immediately, so it has to leave the waiting list first, or the next pass would wrap it a second time. Remove does that and is harmless when the view was never waiting.

A waiting view can also go inactive. DealWndInactivated has to clear it from the waiting list, otherwise the pass would show a window for something that is no longer active. Since a waiting view has no wrapper, the method can return once the removal succeeds. A destroyed view is the awkward case: if the type is a Unity component, as its name suggests, a destroyed instance compares equal to null, so an inactive report for it may be turned away by a null check before it reaches my removal. The pass therefore checks each waiting view for null and drops it before reading activityId.

The pass changes the list while walking it, and wrapper creation might call back into this class. I use an index that moves forward only when a view stays, test the count on every round, and take the view out before _createItemWnd runs. If a callback adds a view, it lands at the end and is seen in the same pass. If a callback removes an earlier one, the worst outcome is that one view is skipped until the next pass. Walking forward also means that views are wrapped in the order in which they were reported.

deal needs its order turned round. Today the re-queue comes last, which is fine while the loop does next to nothing. Once the loop constructs and shows windows, an exception there would skip addMonoTask, and this method would never queue itself again, which would strand every other waiting view. Re-queuing first avoids that. The call is already made from inside deal with the same 0.5f delay, so only its position moves. The comment on _m_lWndList must change as well: a late view is appended when it is wrapped, so the list is in creation order and no longer strictly in activation order.

There is a cost I accept. An activity whose entry never arrives is looked up every half second for as long as its view is active. The number of such lookups is bounded by the number of waiting views, which should be small. I still have to check whether getRef writes a log of its own on a miss; if it does, the repeats would be noisy and the interval might deserve another look.

A test should pin the late entry first: report a view with no entry, run deal, and expect no wrapper; supply the entry, run deal twice, and expect exactly one. Then the same start with an inactive report before the entry arrives, expecting none. A second active report after the entry arrives but before the pass should give one wrapper and not two. A late entry with activity_type 0 should log once over several passes. Last, a view whose wrapper construction throws should not prevent another waiting view from being wrapped on a later pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps one activity item wrapper for each activity view that the custom activity manager reports
- * as activated, and discards it when the view is reported inactive. Init registers both callbacks
- * once, and later calls are ignored. The constructor registers the object as a mono task, and deal
- * re-queues itself every half second to walk the wrapper list, where the per-item update only
- * checks for null.
+ * as activated, and discards it when the view is reported inactive. A view whose activity has no
+ * config entry yet waits in a pending list until the entry turns up or the view goes away. Init
+ * registers both callbacks once, and later calls are ignored. The constructor registers the object
+ * as a mono task, and deal re-queues itself every half second to retry the pending views and to
+ * walk the wrapper list, where the per-item update only checks for null.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -15,14 +16,20 @@
     /// </summary>
     private bool _m_bInited;
     /// <summary>
-    /// Wrappers in activation order; at most one per view, since DealWndActivated skips views
+    /// Wrappers in creation order; at most one per view, since DealWndActivated skips views
     /// already present.
     /// </summary>
     private List<WCGGGUIWndActivityPrefabItemWnd> _m_lWndList = null;
+    /// <summary>
+    /// Active views whose activity has no config entry yet, in report order. A view is never in
+    /// this list and wrapped at the same time.
+    /// </summary>
+    private List<WCGGGUIMonoActivityItemWnd> _m_lPendingWndList = null;
 
     public WCGGGUICustomActivityWndMgr()
     {   
         _m_lWndList = new List<WCGGGUIWndActivityPrefabItemWnd>();
+        _m_lPendingWndList = new List<WCGGGUIMonoActivityItemWnd>();
 
         //增加一个循环事件
         ALMonoTaskMgr.instance.addMonoTask(this);
@@ -43,8 +50,9 @@
 
     /// <summary>
     /// Creates, shows and refreshes a wrapper for a newly activated view. Null views, views already
-    /// wrapped, activities with no config entry, and config with activity_type 0 are skipped; the
-    /// last case also writes an editor error log.
+    /// wrapped, and config with activity_type 0 are skipped; the last case also writes an editor
+    /// error log. A view whose activity has no config entry yet is kept pending, and deal wraps it
+    /// once the entry turns up.
     /// </summary>
     public void DealWndActivated(WCGGGUIMonoActivityItemWnd _wnd)
     {
@@ -60,22 +68,25 @@
         WCGActivityRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.activityMap.getRef(_wnd.activityId);
         if (null == refObj)
         {
-            return;
-        }
-        if(refObj.activity_type == 0)
-        {
-            WCGCommon.UnityEditorLog(EWCGLogType.ERROR, "活动配置错误！activity_type： " + refObj.activity_type);
-            return;
-        }
-        wGWnd = new WCGGGUIWndActivityPrefabItemWnd(_wnd);
-        _m_lWndList.Add(wGWnd);
-        wGWnd.showWnd();
-        // false keeps the view visible even when the activity has no current step.
-        wGWnd.refresh(false);
+            // Repeated reports of a waiting view keep a single entry.
+            if (!_m_lPendingWndList.Contains(_wnd))
+            {
+                _m_lPendingWndList.Add(_wnd);
+            }
+            return;
+        }
+        // A repeated report can find the config before the next retry does.
+        _m_lPendingWndList.Remove(_wnd);
+        _createItemWnd(_wnd, refObj);
     }
     public void DealWndInactivated(WCGGGUIMonoActivityItemWnd _wnd)
     {
         if (null == _wnd)
+        {
+            return;
+        }
+        // A view still waiting for its config has no wrapper to discard.
+        if (_m_lPendingWndList.Remove(_wnd))
         {
             return;
         }
@@ -91,9 +102,11 @@
     #endregion
     public void deal()
     {
-        _updateWnds();  
-        // Re-queued with a 0.5 second delay, so the update keeps repeating.
+        // Re-queued with a 0.5 second delay, so the update keeps repeating. This comes first so
+        // that a failure while building a wrapper does not end the loop.
         ALMonoTaskMgr.instance.addMonoTask(this, 0.5f);
+        _dealPendingWnds();
+        _updateWnds();
     }
 
     #region 窗口数据操作
@@ -108,6 +121,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Creates, shows and refreshes the wrapper of a view whose config entry was found. An entry
+    /// with activity_type 0 gets an editor error log and no wrapper.
+    /// </summary>
+    private void _createItemWnd(WCGGGUIMonoActivityItemWnd _wndMono, WCGActivityRefObj _refObj) {
+        if (_refObj.activity_type == 0) {
+            WCGCommon.UnityEditorLog(EWCGLogType.ERROR, "活动配置错误！activity_type： " + _refObj.activity_type);
+            return;
+        }
+        WCGGGUIWndActivityPrefabItemWnd wnd = new WCGGGUIWndActivityPrefabItemWnd(_wndMono);
+        _m_lWndList.Add(wnd);
+        wnd.showWnd();
+        // false keeps the view visible even when the activity has no current step.
+        wnd.refresh(false);
     }
 
     protected WCGGGUIWndActivityPrefabItemWnd _removeItemWnd(WCGGGUIMonoActivityItemWnd _wndMono) {
@@ -126,6 +155,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Looks up the config of every pending view again and wraps the views whose entry has turned
+    /// up. Views destroyed while waiting are dropped.
+    /// </summary>
+    private void _dealPendingWnds()
+    {
+        int i = 0;
+        while (i < _m_lPendingWndList.Count)
+        {
+            WCGGGUIMonoActivityItemWnd wndMono = _m_lPendingWndList[i];
+            if (null == wndMono)
+            {
+                _m_lPendingWndList.RemoveAt(i);
+                continue;
+            }
+            WCGActivityRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.activityMap.getRef(wndMono.activityId);
+            if (null == refObj)
+            {
+                ++i;
+                continue;
+            }
+            // Taken out first, so the view is no longer pending if showing it reports views again.
+            _m_lPendingWndList.RemoveAt(i);
+            _createItemWnd(wndMono, refObj);
+        }
+    }
+
     private void _updateWnds()
     {
         for (int i = 0; i < _m_lWndList.Count; ++i)
